The two marquee styles of HProgressBar move whenever the bar is painted, not when time passes. Resizing the window, uncovering it or anything else that causes a repaint makes the animation jump ahead, and each repaint also restarts the wait for the next tick, so the configured speed is not respected. A hidden bar also keeps its timer firing for nothing.

The marquee should move one frame per timer tick only, repaints in between should show the same frame, and a hidden bar should go quiet and resume where it left off. The sequence of frames should stay as it is.

The marquee code mixes two jobs. `DrawBackground` is called to paint, yet for the marquee styles painting is also what moves the animation: the standard marquee does `mqeStep += step` before it fills its rectangle, and the blocks marquee does `posBegin += BlockWidth` after it has drawn its run. The tick handler does nothing but call `Refresh`, so the timer is only one of several things that can push the animation forward.

The others come from the platform. Windows asks a control to paint when it is resized or uncovered, and when something invalidates it. Property changes that request a repaint probably have the same effect. None of these means that a frame's worth of time has passed, but each one moves the bar as if it had.

Take a bar 100 pixels wide with `Step` 10 and `mqeStep` at 0. The first paint adds 10 and fills 10 pixels. If the window is then dragged about and three more paints arrive before the next tick, the present lines fill 20, 30 and 40. Four frames have gone by within a single interval, and how fast the bar seems to run depends on how busy the window is.

The timer suffers too. `DrawBackground` calls `timeMqe.Stop()` on every paint and then `timeMqe.Start()` in both marquee branches, which begins the interval again. With an interval of 200 milliseconds and a repaint every 50, the tick never gets a chance to fire while the repaints last. The animation is then driven by the repaints alone, at about four times the intended pace.

The remedy is to let the tick own the movement and let painting only read the state. I considered keeping the movement in the paint path behind a flag that the tick sets, but that leaves state changing inside drawing code and adds one more thing to keep in step. Measuring elapsed time inside paint would also work, but it would change the frame sequence and is far more than a bar with a fixed step needs.

For the standard marquee I keep the meaning of `mqeStep` as the width reached before the current frame. The drawing code works out `mqeStep + step` in a local and fills that much, or the full client width once the sum reaches it. The tick then does the same addition and stores it, going back to 0 when the sum is at or beyond the client width. That is the old arithmetic split in two, with the comparison unchanged.

Walking the same 100-pixel bar through the new lines gives 10 for the first frame, and three extra paints still give 10. The next tick stores 10 and the frame becomes 20. At a stored 90 the sum is 100, so the full width is painted, and the tick after that stores 0 and the bar shows 10 again. The order of 10 up to 90, then full, then 10 is exactly what the present lines produce when only ticks cause paints.

Storing the width actually on screen would be the more obvious choice, but it would make the very first frame empty unless something primed the field with the current `Step`. Keeping the state one step behind avoids that special case. The price is that a change of `Step` shows at the next paint of the marquee, even one between ticks, so the comment in that setter needs to say so.

The blocks marquee is simpler, because it already draws from `posBegin` first and moves afterwards. The move only has to leave the drawing code and happen on the tick. From 94 in a 100-pixel bar the position still goes to 103, which is past the width and becomes 0. Two paints at 94 now both draw from 94, where today the second one draws from 0.

The timer handling in `DrawBackground` follows from this. A marquee style calls `Start`, which in Windows Forms does nothing when the timer is already enabled, so repaints no longer push the next tick away. Any other style calls `Stop`, so switching away from a marquee still halts it at the next paint. I keep starting from the paint path, since a bar that has never been painted has nothing to animate.

That choice also settles hiding. Today nothing in the tick handler looks at visibility, so a bar that was animating when its page was hidden keeps ticking and calling `Refresh` with nothing to show. I could react to visibility events, but Windows Forms does not raise the control's own event when only its parent is hidden. Checking `Visible` on the tick covers both cases, as it takes the parents into account. The timer stops there, before anything moves, and the paint that comes with showing the bar again starts it from the same frame.

The tick also has to cope with a style that changed while a paint is still pending. It checks whether the style is a marquee one and stops without moving anything if it is not. The test is written as neither `Standard` nor `Blocks`, so it agrees with the drawing code, where anything outside the three named styles falls through to the blocks marquee. The choice of what to advance uses the same fallback.

Callers should not need to change. The example page sets a value of 60 and shows the percentage, and the existing tests adjust the range and switch to the `Blocks` style; the calls that draw the two non-marquee styles stay as they are. What differs is only how often a marquee moves, so code that forces repaints to speed one up would notice, but that is the behaviour being corrected. The header and the description of `mqeStep` both speak of state carried between paints, which stops being true, so they change as well.

A test should paint a 100-pixel standard marquee into a bitmap twice without a tick and find the same fill both times, then let one tick pass and find it 10 pixels wider with `Step` at 10. The same pair of checks suits the blocks marquee. It is also worth pinning the wrap, with the full width followed by 10, and that a bar hidden through its parent shows the same frame when it returns. These need a message loop for the ticks, so they should wait for frames rather than assume exact times.

@@ -1,10 +1,12 @@
 /*
  * A self-painted horizontal progress bar with four styles: a proportional fill, a row of blocks,
  * and two marquee animations that advance on timer ticks. Each paint clears to BackColor, draws
- * the chosen style, then draws a two-line bevel border on top. The timer is stopped at the start
- * of every paint and restarted only for the marquee styles. Each tick forces a repaint that
- * advances the animation, so animation state lives in mqeStep and posBegin between paints. The
- * range setters keep Minimum ≤ Value ≤ Maximum.
+ * the chosen style, then draws a two-line bevel border on top. Painting a marquee style starts
+ * the timer if it is not running and shows the current frame without moving it; painting any
+ * other style stops the timer. Each tick moves the animation by one frame and repaints, so
+ * animation state lives in mqeStep and posBegin between ticks. A tick that finds the bar hidden
+ * stops the timer, and the next paint starts it again. The range setters keep
+ * Minimum ≤ Value ≤ Maximum.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,8 @@
 
 
         /// <summary>
-        /// Current width of the standard marquee fill, carried from one paint to the next.
+        /// Width the standard marquee had reached before the current frame; the frame on screen
+        /// is one Step wider. Only a timer tick changes it.
         /// </summary>
         int mqeStep = 0;
         #endregion
@@ -215,7 +218,8 @@
 
             set
             {
-                // Takes effect on the next marquee frame; no repaint is requested.
+                // Takes effect the next time the standard marquee is painted; no repaint is
+                // requested.
                 step = value;
             }
         }
@@ -284,9 +288,13 @@
         //绘制背景
         private void DrawBackground(Graphics g)
         {			
-			// Stopped on every paint so that a switch to a non-marquee style halts the animation;
-			// the marquee branches start it again.
-			timeMqe.Stop();
+			// Start does nothing while the timer is already running, so repaints between two
+			// ticks do not delay the next one. A switch to a non-marquee style halts the
+			// animation here.
+			if (IsMarquee())
+				timeMqe.Start();
+			else
+				timeMqe.Stop();
 
             // Any style other than the three tested here falls through to the blocks marquee.
             if (style == ProgressBarType.Standard)
@@ -296,15 +304,10 @@
                 DrawBlocksBackground(g);
 
             else  if (style == ProgressBarType.StandardMarquee)
-			{
-				timeMqe.Start();
                 DrawStandardMarquee(g);
-			}
-			else
-			{
-                timeMqe.Start();
+
+            else
                 DrawBlocksMarquee(g);
-			}
         }
 
         //绘制标准进度条背景
@@ -373,16 +376,13 @@
             Brush brush = new SolidBrush(color);
 
             int times = PensWidth + 1;
-            // Each frame widens the fill by Step: with width 100 and Step 10 it paints 10, 20 up
-            // to 90, then at 100 paints the full width once and starts again from 0.
-            mqeStep += step;         //动态地宽度
+            // Only reads mqeStep, so painting the same frame again gives the same picture: with
+            // width 100 and Step 10, an mqeStep of 0 paints 10, 80 paints 90, and 90 paints the
+            // full width.
             int width = ClientSize.Width;
-            if (mqeStep >= width)
-            {
-                mqeStep = 0;
-            }
-            else
-                width = mqeStep;
+            int current = mqeStep + step;         //动态地宽度
+            if (current < width)
+                width = current;
 
             Rectangle rect =
                    new Rectangle(times, times, width, ClientSize.Height - 2 * times);
@@ -414,11 +414,6 @@
                 g.FillRectangle(brush, rect);  
             }	        
             
-            // Moves the run one block to the right per frame; from 94 it reaches 103, which is
-            // past width 100 and resets it to 0.
-            posBegin += BlockWidth;
-            if (posBegin > ClientSize.Width)
-                posBegin = 0;
             
             brush.Dispose();
 	    }
@@ -453,8 +448,47 @@
 
         private void timeMqe_Tick(object sender, EventArgs e)
         {
-            // Refresh paints at once, and each paint advances the marquee by one frame.
+            // Visible is also false when a parent is hidden. Stopping before the move keeps the
+            // current frame, and the paint that follows showing the bar starts the timer again.
+            if (!this.Visible || !IsMarquee())
+            {
+                timeMqe.Stop();
+                return;
+            }
+
+            if (style == ProgressBarType.StandardMarquee)
+                AdvanceStandardMarquee();
+            else
+                AdvanceBlocksMarquee();
+
+            // Refresh paints the new frame at once.
             this.Refresh();
+        }
+
+        //判断当前样式是否为滚动样式
+        private bool IsMarquee()
+        {
+            // Matches DrawBackground, where every style but these two is drawn as a marquee.
+            return style != ProgressBarType.Standard && style != ProgressBarType.Blocks;
+        }
+
+        //标准滚动效果前进一帧
+        private void AdvanceStandardMarquee()
+        {
+            // Once the frame just shown filled the full width, the next one starts again from 0.
+            mqeStep += step;
+            if (mqeStep >= ClientSize.Width)
+                mqeStep = 0;
+        }
+
+        //块状滚动效果前进一帧
+        private void AdvanceBlocksMarquee()
+        {
+            // Moves the run one block to the right per frame; from 94 it reaches 103, which is
+            // past width 100 and resets it to 0.
+            posBegin += BlockWidth;
+            if (posBegin > ClientSize.Width)
+                posBegin = 0;
         }
 
 		/// <summary>
